The "nothing selected" entries at the top of the vessel-type and navigation-area pickers always show fixed Russian text ("Тип судна не выбран", "Район плавания не выбран", "Отказаться от выбора"). The validation messages in the same editor already go through the localization service. The placeholder entries should be translatable in the same way, and they should keep today's Russian text when no translation is available.

The constructor builds the ship-type and ship-region lists. Each list starts with a placeholder `Group` whose `StableId` is `Guid.Empty`, followed by the catalog subsections. Both placeholders get their `Name` and `Description` from hard-coded Russian literals. The validation code in the same class already passes every user-facing message through `m_localizationService.GetValueOrDefault` with a key in the `GimsUserTicketProviderViewModel.` namespace and the Russian text as the fallback. It also treats a null `m_localizationService` as a valid state and silently skips validation in that case. The placeholder texts are the only visible strings in the editor that bypass this, so a translated UI still shows two Russian entries at the top of the combo boxes.

I want a small private helper that takes a key and a default text. It returns the default when `m_localizationService` is null and otherwise delegates to `GetValueOrDefault`. The four placeholder strings in the constructor then go through it with keys `NoShipTypeSelected`, `NoShipRegionSelected` and a shared `ClearSelection` for the description. I could call `GetValueOrDefault` inline as the validation code does. But the constructor has no early return for a missing service, and four inline null checks would be noisy. The helper keeps the fallback rule in one place. The validation method stays as it is, because it deliberately returns before adding any errors when the service is missing.

The section names "Тип судна" and "Район плавания" passed to `GetSection` must not be translated. They are lookup keys into the catalog data, and `OnPropertyChanged` uses the same literal to decide `IsShipType`. Only display text changes. The placeholders keep `Id` and `StableId` equal to `Guid.Empty`, and `UpdateTopics` and the index-0 logic in `OnIsShipTypePropertyChanged` rely only on that. Topic handling, selection and validation are therefore unaffected. `m_localizationService` is assigned before the lists are built, so the helper sees the real service. The texts are resolved once at construction, so a language switch while the editor is open will not relabel the placeholders. The validation messages are resolved anew at each validation, but the view model is probably recreated per editor, so I accept this.

Example: with a localization service that maps `GimsUserTicketProviderViewModel.NoShipTypeSelected` to "No vessel type selected", `ShipTypes[0].Name` is "Тип судна не выбран" today. Afterwards it is "No vessel type selected". With the service registered but lacking the key, `GetValueOrDefault` presumably returns the fallback, so the name stays "Тип судна не выбран". With a null service, both placeholders show exactly today's Russian text.

A test should construct the view model with a stub localization service and assert the `Name` and `Description` of `ShipTypes[0]` and `ShipRegions[0]`. A second case with a null service should assert the original Russian strings. A third should confirm that both placeholders still carry `Guid.Empty` as `StableId`.

@@ -44,8 +44,8 @@
             {
                 new Group
                 {
-                    Name = "Тип судна не выбран",
-                    Description = "Отказаться от выбора",
+                    Name = GetLocalizedText("GimsUserTicketProviderViewModel.NoShipTypeSelected", "Тип судна не выбран"),
+                    Description = GetLocalizedText("GimsUserTicketProviderViewModel.ClearSelection", "Отказаться от выбора"),
                     Id = Guid.Empty,
                     StableId = Guid.Empty //Using as placeholder for "no selection"
                 },
@@ -53,14 +53,15 @@
             shipTypesList.AddRange(m_gimsCatalogizer.GetSubsections(sectionShips.StableId));
             ShipTypes = new FastObservableCollection<Group>(shipTypesList);
 
+            // Section names are catalog lookup keys, not display text, so they are not localized.
             var sectionRegions = m_gimsCatalogizer.GetSection("Район плавания");
 
             var shipsRegionList = new List<Group>
             {
                 new Group
                 {
-                    Name = "Район плавания не выбран",
-                    Description = "Отказаться от выбора",
+                    Name = GetLocalizedText("GimsUserTicketProviderViewModel.NoShipRegionSelected", "Район плавания не выбран"),
+                    Description = GetLocalizedText("GimsUserTicketProviderViewModel.ClearSelection", "Отказаться от выбора"),
                     Id = Guid.Empty,
                     StableId = Guid.Empty //Using as placeholder for "no selection"
                 },
@@ -210,6 +211,20 @@
         }
 
         /// <summary>
+        /// Returns the localized text for the key. Without a localization service the built-in
+        /// default text is returned unchanged.
+        /// </summary>
+        private string GetLocalizedText(string key, string defaultValue)
+        {
+            if (m_localizationService is null)
+            {
+                return defaultValue;
+            }
+
+            return m_localizationService.GetValueOrDefault(key, defaultValue);
+        }
+
+        /// <summary>
         /// Without a localization service, validation adds no errors at all.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
